On the payment screen the bill list and total can show the wrong thing. If the waiter picks a table with no occupied seats, the previous table's bills and total stay on screen, and "Naplati" can still pay one of them under the new table. After a bill is paid it leaves the grid, but the total still includes it. Pressing "Naplati" before any bills are listed, or once a seat has none left, fails with an exception. The screen should only ever show and pay the bills of the current choice, with a matching total.

I start with the table handler. `cboBrojStola_SelectedIndexChanged` loads the occupied seats, sets `Stol`, and then calls the seat handler only if `cboBrojStolice.SelectedIndex >= 0`. The comment says that with no seats no bill query is made. That is all it does. `dgRacuni.DataSource`, `objDSRacuni` and `txtUkupno` are left as the earlier seat set them.

Here is a concrete case. Table 3, seat 2 has bills of 12.50 and 7.50, so the grid lists both and the total reads 20.00. The waiter then picks table 1, which has no occupied seats. The seat combo empties, but the grid still lists table 3's bills and the total still reads 20.00. Pressing "Naplati" takes the grid's current row and calls `NaplatiRacun` on a table 3 bill while the screen says table 1. The fix is to clear the bill state whenever the new seat list is empty. I will put that in a small private method that drops `objDSRacuni`, sets the grid's source to null and blanks the total, and call it from an `else` on the existing condition. Blank matches how the total box starts when the form opens. "0" would suggest a query was made and found nothing, which is not true. The form is opened for a table with no occupied seat and expects an empty list and no error. Clearing an already empty grid keeps that true.

Clearing the grid makes the second weakness more visible. `btnNaplati_Click` indexes `BindingContext` with `dgRacuni.DataSource` and casts `Current` to `DataRowView` without any checks. That fails in several cases: when the form first opens, before any seat is chosen; after my clearing, when the source is null; and when the seat's bill list is empty, or becomes empty after the last bill is paid, because the binding manager has no current row. I check both conditions before touching `Current`. If the source is null or the manager's `Count` is zero, the handler shows a short message with the same "Poruka" caption the success message uses and returns without calling the service. I keep the binding manager in a local variable, so the lookup is written once. `BindingManagerBase` already exposes `Count` and `Current`, so no cast to a concrete manager is needed. The service proxy is still created at the top as before. I leave that line alone because it only builds a client object.

The third weakness is the total after payment. `objRacun.Delete()` marks the row deleted. The grid's default view hides it, but nothing refreshes `txtUkupno`. In the example, paying the 12.50 bill leaves only 7.50 in the grid while the total still reads 20.00. The obvious fix is to call `sum_iznos()` again after the delete. On its own that would break: `sum_iznos` walks `Tables["Racuni"].Rows`, which still contains the row in the Deleted state, and reading `row["iznos"]` from a deleted row throws. So `sum_iznos` has to skip rows whose `RowState` is `DataRowState.Deleted`. With that in place, paying the 12.50 bill leaves a total of 7.50. Paying the 7.50 bill as well leaves 0, which agrees with the doc comment's rule that no rows give 0.

I considered re-running the seat query after payment instead, to reload the unpaid bills from the service. That costs a second web call per payment, it depends on `Stol` and `Stolica` still matching what is on screen, and it changes what the grid shows if other bills arrived in the meantime. Skipping deleted rows keeps the total consistent with what the waiter sees. The next seat or table choice refetches fresh data anyway.

There is an edge case in how the rows arrive from the service. If they came in the Added state, `Delete` would remove them from `Rows` outright instead of marking them. In that case the skip simply never triggers and the sum is still right. Rows in the Unchanged state, which is probably what the proxy returns, are the ones that stay in the collection as Deleted, and the skip handles them.

`sum_iznos` is still called only when `objDSRacuni` has been fetched. The seat handler assigns it just before the call. The pay handler only reaches its call after confirming the grid has a source and a current row, and that source is a table of `objDSRacuni`. The new clearing method nulls the field but never calls `sum_iznos`, so it needs no null check.

Several comments change with this. The file header now says that a table with no occupied seats clears the bills and total, and that paying lowers the total. The comment above the seat-list condition now says the old bills are cleared. The `sum_iznos` summary now says that rows deleted after payment are skipped. The comment on `Delete` still holds. I add one line saying the total follows the remaining bills.

The seat handler's query, the `Stol` ordering, the success message text and the service calls all stay as they are. Nothing outside the form reads these fields. The only new user-visible text is the message shown when there is nothing to pay.

A test should cover four cases. First, choosing a table with seats and then a table with none leaves the grid without a source and the total blank. Second, pressing "Naplati" in that state or on a freshly opened form shows the message and makes no `NaplatiRacun` call. Third, with bills of 12.50 and 7.50, paying the first leaves a total of 7.50 and paying the second leaves 0. Fourth, a further press on the now empty seat shows the message instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Lets a waiter settle open bills through the restaurant web service. Picking a table fetches its
  * occupied seats. Picking a seat fetches that seat's unpaid bills for the waiter in
- * Form1.intKonobarID, shows them in the grid and shows their sum. The button marks the grid's
- * current bill as paid. Stol and Stolica carry the chosen table and seat from the combo handlers
+ * Form1.intKonobarID, shows them in the grid and shows their sum. Picking a table with no occupied
+ * seats clears the bills and the sum. The button marks the grid's current bill as paid and lowers
+ * the sum; with no bill listed it only says so. Stol and Stolica carry the chosen table and seat from the combo handlers
  * to the bill query, so a table must be chosen before a seat.
  */
 namespace ZenlaNor
@@ -178,10 +179,13 @@
 			// Reattached only after Stol holds the new table, then run once for the seat shown, so
 			// its bills are listed.
 			this.cboBrojStolice.SelectedIndexChanged += new System.EventHandler(this.cboBrojStolice_SelectedIndexChanged);
-			// The seat handler runs only when the new seat list is not empty; with no seats, no
-			// bill query is made.
+			// The seat handler runs only when the new seat list is not empty. With no seats no
+			// bill query is made, and the bills and sum of the previous table are cleared so they
+			// can be neither shown nor paid under the new table.
 			if(this.cboBrojStolice.SelectedIndex >= 0)
 				this.cboBrojStolice_SelectedIndexChanged(this.cboBrojStolice, System.EventArgs.Empty);
+			else
+				ocisti_racune();
 		}
 
 		private void cboBrojStolice_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -197,28 +201,58 @@
 		}
 
 		/// <summary>
-		/// Adds the iznos column over every row of the last fetched Racuni table. For amounts 12.50
-		/// and 7.50 it returns 20.00, and for no rows it returns 0.
+		/// Clears the bill grid and the sum when no seat is chosen, so no earlier bill stays on
+		/// screen or can be paid.
+		/// </summary>
+		private void ocisti_racune()
+		{
+			this.objDSRacuni = null;
+			this.dgRacuni.DataSource = null;
+			this.txtUkupno.Text = "";
+		}
+
+		/// <summary>
+		/// Adds the iznos column over every row of the last fetched Racuni table, skipping rows
+		/// deleted after payment. For amounts 12.50 and 7.50 it returns 20.00, after paying the
+		/// 12.50 bill it returns 7.50, and for no rows it returns 0.
 		/// </summary>
 		private decimal sum_iznos()
 		{
 			decimal suma_iznos = 0;
 			foreach(DataRow row in this.objDSRacuni.Tables["Racuni"].Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+					continue;
 				suma_iznos += Convert.ToDecimal(row["iznos"]);
+			}
 			return suma_iznos;
 		}
 
 		private void btnNaplati_Click(object sender, System.EventArgs e)
 		{
 			WSRestoran.Service1 objService1 = new ZenlaNor.WSRestoran.Service1();
+			// With no bill list, or an empty one, there is no bill to pay.
+			if(this.dgRacuni.DataSource == null)
+			{
+				MessageBox.Show("Nema racuna za naplatu", "Poruka");
+				return;
+			}
+			BindingManagerBase objBM = this.dgRacuni.BindingContext[this.dgRacuni.DataSource, this.dgRacuni.DataMember];
+			if(objBM.Count == 0)
+			{
+				MessageBox.Show("Nema racuna za naplatu", "Poruka");
+				return;
+			}
 			// The bill selected in the grid, taken from the grid's view, whatever its sort order.
-			DataRowView objRacun = (DataRowView)this.dgRacuni.BindingContext[this.dgRacuni.DataSource, this.dgRacuni.DataMember].Current;
+			DataRowView objRacun = (DataRowView)objBM.Current;
 			// The bill's id column is the key the service uses to mark it paid.
 			int id_racuna =  Convert.ToInt32(objRacun["id"]);
 			objService1.NaplatiRacun(id_racuna);
 			MessageBox.Show("Racun naplacen", "Poruka");
 			// Delete marks the row deleted so the grid stops showing it.
 			objRacun.Delete();
+			// The sum follows the bills still shown.
+			this.txtUkupno.Text = sum_iznos().ToString();
 		}
 
 	}
